The pin function definition for output 2 is harder to read than it should be. The mapping from raw device value to state is the most important information here, yet each of the six entries is spread over four lines, so the number and the state it stands for never sit side by side. The four state queries likewise wrap a single call in a full block each. Make the mapping readable at a glance as a compact table and strip the ceremony from the queries. Raw values, states, their order, the variable id, title, sub-index and public signatures must all stay as they are.

The builder chain is the heart of this class: it says which raw number the device reports for which pin function. Today every entry has the same shape, a WithState call opening a DeviceState constructor, then the raw value alone on a line, then the state alone on a line, then a null that closes both calls. Six entries take twenty-four lines, and only two tokens in each entry carry information. The rest is repeated scaffolding.

The cost shows up when someone checks the mapping against a device description. To confirm that raw value 4 means SwitchingOutputRemote, the reader has to pair a lone digit with the line below it and skip the null and the next opening call. The states also alternate in a way that invites mistakes: switching by temperature, switching by flow, analog by temperature, analog by flow, then switching remote and analog remote. A swapped pair would be easy to miss in the current layout, and a swap would mean the wrong function is shown for a real output pin.

The query methods have a milder form of the same problem. IsAnalogTemperatureActive, IsAnalogFlowActive, IsSwitchingRemoteActive and IsAnalogRemoteActive each return IsStateActive for exactly one state and do nothing else. Four lines for one forwarded call hides the fact that the only difference between them is the state they name. As expression-bodied members they read as a direct pairing of query name and state, which matches what I want from the table.

For the builder I keep one WithState call per state and put the whole DeviceState construction on the same line. Raw value and state then stand next to each other and the digits 0 to 5 form a column. I considered a small private helper that takes the value and the state and supplies the null. It would save a few characters per entry, but it would need parameter types matching what DeviceState expects, and it would put a step of indirection between the reader and the constructor that is really being called. With the entries on one line each, the repeated null is cheap to read past, so the helper does not earn its place.

I also considered holding the states in an array and adding them in a loop, with the index acting as the raw value. That would remove the most text, but it is the wrong trade. The raw value belongs to the device and is not a position in a list. Deriving it from an index would let an innocent reordering or an inserted entry silently renumber everything after it. Literal numbers beside literal states keep each pair independent of its neighbours, and they let the fluent chain stay a single expression that is returned directly.

Two examples show that nothing moves. For raw value 2, the present chain constructs a DeviceState from 2, States.AnalogOutputTemperature and null, and the new line passes the same three arguments in the same order. IsAnalogTemperatureActive asks IsStateActive about States.AnalogOutputTemperature before and after. For raw value 5, both forms register States.AnalogOutputRemote as the last of the six, and IsAnalogRemoteActive still tests that same state. When the device reports 5, the query result therefore depends on the same inputs as it does now.

The calls before the states, WithVariableId with V_A2_PinFunction, WithTitle and WithSubIndex with 65, already sit on one line each, so the state entries simply adopt the form the chain uses above them. The order in which states are added also stays from 0 to 5, which keeps the comment on the builder true. The comments on the queries that mention raw values 2, 4 and 5 remain correct as well, so none of them needs rewording.

The public surface is unchanged: the four queries keep their names, their empty parameter lists and their bool return type, so they still satisfy whatever interface members they implement and callers need no adjustment. The one thing to check is that the project's language version accepts expression-bodied methods, which arrived with C# 6; that is very probably the case.

Since this is purely a change of form, no new behaviour needs a test. If coverage is wanted, the useful thing to pin down is the mapping itself: six states, raw values 0 to 5, each paired with the expected state. A second check could set each of the raw values 2 to 5 in turn and assert that exactly one of the four queries answers true, which would catch a query pointing at a neighbouring state.

@@ -19,28 +19,16 @@
         /// For example, the builder maps raw value 2 to AnalogOutputTemperature, so this is the
         /// query that matches a device reporting 2.
         /// </summary>
-        public bool IsAnalogTemperatureActive()
-        {
-            return IsStateActive(States.AnalogOutputTemperature);
-        }
+        public bool IsAnalogTemperatureActive() => IsStateActive(States.AnalogOutputTemperature);
 
-        public bool IsAnalogFlowActive()
-        {
-            return IsStateActive(States.AnalogOutputFlow);
-        }
+        public bool IsAnalogFlowActive() => IsStateActive(States.AnalogOutputFlow);
 
         /// <summary>
         /// Remote switching is raw value 4 and remote analog is raw value 5, one above it.
         /// </summary>
-        public bool IsSwitchingRemoteActive()
-        {
-            return IsStateActive(States.SwitchingOutputRemote);
-        }
+        public bool IsSwitchingRemoteActive() => IsStateActive(States.SwitchingOutputRemote);
 
-        public bool IsAnalogRemoteActive()
-        {
-            return IsStateActive(States.AnalogOutputRemote);
-        }
+        public bool IsAnalogRemoteActive() => IsStateActive(States.AnalogOutputRemote);
 
         /// <summary>
         /// States are added one at a time with WithState, in raw-value order from 0 to 5. The first
@@ -52,30 +40,12 @@
                 .WithVariableId("V_A2_PinFunction")
                 .WithTitle("Pin function")
                 .WithSubIndex(65)
-                .WithState(new DeviceState(
-                    0,
-                    States.SwitchingOutputTemperature,
-                    null))
-                .WithState(new DeviceState(
-                    1,
-                    States.SwitchingOutputFlow,
-                    null))
-                .WithState(new DeviceState(
-                    2,
-                    States.AnalogOutputTemperature,
-                    null))
-                .WithState(new DeviceState(
-                    3,
-                    States.AnalogOutputFlow,
-                    null))
-                .WithState(new DeviceState(
-                    4,
-                    States.SwitchingOutputRemote,
-                    null))
-                .WithState(new DeviceState(
-                    5,
-                    States.AnalogOutputRemote,
-                    null));
+                .WithState(new DeviceState(0, States.SwitchingOutputTemperature, null))
+                .WithState(new DeviceState(1, States.SwitchingOutputFlow, null))
+                .WithState(new DeviceState(2, States.AnalogOutputTemperature, null))
+                .WithState(new DeviceState(3, States.AnalogOutputFlow, null))
+                .WithState(new DeviceState(4, States.SwitchingOutputRemote, null))
+                .WithState(new DeviceState(5, States.AnalogOutputRemote, null));
         }
     }
 }
